Every operation parser in this file names each attribute twice: once where the element is read and once where it is written, with the empty-string default repeated on both sides. The two lists are kept in step only by hand. A parser can read an attribute under one name and write it under another, or write one it never reads, and an element then stops surviving a read-then-write. I want each attribute of an operation stated once, so that reading and writing come from the same statement. Names, order and defaults must stay as they are today for every existing parser.

Today the base class sets three values directly in its attribute step: ProcessCode from "processCode", ProcessVersion from "processVersion" and Data from "data", each with a default of "". Its serialize step first calls base.DoSerialize() and then writes the same three names back with the same default. TaskOperationParser does the same for "unitCode", "remark" and "result", calling base first in both directions. StartAndAdvanceOperationParser, ScriptOperationParser and StartOperationParser each add one attribute: "name", "expr" and "processName". In each case the name is spelled once in DoParseAttribute and once in DoSerialize.

Nothing is mismatched right now. I checked each pair, and the read side and the write side use identical strings and identical defaults. The weakness is in the structure. Of the nine attributes handled here, every name and every default appears in two separate methods that must agree, and the compiler cannot tell when they stop agreeing. The file header promises that each override handles the base attributes before its own. That ordering rule is also repeated by hand in every override, as a base call at the top of two methods.

I want each parser to declare its attributes once. Each declaration holds the attribute name, a way to read the value from the operation object and a way to store a value into it. The base class then reads the element by walking that declaration, and writes it by walking the same declaration. This rests on what the file already does: every attribute here is a plain string with an empty-string default, handled through GetAttributeStringValue and SetAttributeStringValue. Binding a name to a getter and a setter therefore covers every case in the file without special handling.

Concretely, ProcessOperationParser gets a virtual method that receives a small list object and adds the three process attributes to it. Each entry pairs a name with an anonymous delegate that reads the property and one that assigns it. Subclasses override that method, call base first and add their own entries. That keeps the header's rule in exactly one kind of place. DoParseAttribute and DoSerialize in the base class become loops over the collected list. DoSerialize still calls base.DoSerialize() before anything else, and DoParseAttribute still makes no base call. The overrides of those two methods in TaskOperationParser, StartAndAdvanceOperationParser, ScriptOperationParser and StartOperationParser go away, replaced by overrides of the declaring method.

I considered making the list a field that is built once per parser, but the getters and setters go through Object. A fresh list per call is simpler and holds no state between operations, so I collect the declarations on each parse and each serialize. I also considered keeping the two override points and only pulling the names out into string constants. That would fix misspelled names, but not a forgotten attribute on one side, or a default that differs between reading and writing. Declaring the pair together fixes all three.

For the delegate types I use two small protected delegates, one returning a string and one taking a string, declared inside ProcessOperationParser. This avoids depending on which generic delegate types the target framework offers. The list class is a protected sealed nested class holding three parallel List instances, one each for names, getters and setters. Its Add method, like the delegates, is accessible only to the parser hierarchy, so the accessibility is consistent. The loops index into it by position, so order is exactly declaration order. The only new import needed is System.Collections.Generic.

I write the bindings as anonymous methods. A parameterless delegate body returning a property converts to the getter delegate, and one taking a string parameter named value converts to the setter. The getters call ProcessOperation, TaskOperation, StartOperation or ScriptOperation, and those cast Object when the delegate runs. So the delegate sees whatever object the parser holds at that moment, just as the direct statements do now.

The order is worth checking closely, because the header comment and several doc comments depend on it. Take an advance element with processCode="P1" and unitCode="U2". Today TaskOperationParser.DoParseAttribute calls base first. That sets ProcessCode to "P1", ProcessVersion to "" and Data to "", and then UnitCode to "U2", Remark to "" and Result to "". Under the new code, DeclareAttributes in TaskOperationParser calls base first, which adds the three process entries, and then adds the three task entries. The loop visits them in that order and produces the same six values in the same sequence. Serializing that object writes the same six names in the same order after base.DoSerialize(), each with "" as the default, as today.

A second example is a script element with expr="a>1". Today ScriptOperationParser reads the three process attributes through base and then sets Expression2 to "a>1"; serializing writes "expr" last. Under the new declaration, the "expr" entry comes after the three process entries, so the read and the write follow the same order and produce the same result. The difference shows only for a future parser. If someone reads "expr" but writes "expression", today the element loses its expression on a round trip. With a single declaration there is only one name to write.

Existing subclasses elsewhere in the program may still override DoParseAttribute or DoSerialize and call base. That continues to work, because both methods stay as non-sealed overrides with the same behaviour for the base attributes. A subclass that overrides DoParseAttribute without calling base would skip the declared attributes, exactly as it would skip the direct assignments today. The factory registrations that map AbortOperation2 and DeleteOperation to their parsers need nothing new, since those parsers override only DoCreateObject. The names of all public classes and typed accessor properties stay as they are, including the oddly named StartOperation property on StartAndAdvanceOperationParser.

Several comments describe the mechanism and have to follow it. The base class comment says the three process attributes are set "with no base call"; that remains true of DoParseAttribute, and I restate it there. The comments on TaskOperationParser, ScriptOperationParser and StartOperationParser speak of attributes being "read after" the process attributes. I keep that meaning but attach the comments to the declaring overrides, and say that the order applies to both reading and writing. The comments on parsers that override nothing, such as the abort, pause and signal parsers, stay accurate as written.

Edge cases are few, because every attribute is a string with an empty default. An element missing an attribute still yields "" from GetAttributeStringValue, since the default passed is still "". A property holding "" is still written with the same default argument, so whatever SetAttributeStringValue does with a value equal to its default, such as omitting it, probably happens exactly as before. A subclass that declares the same name twice would read the element into both setters and write the attribute twice. The current direct-statement style behaves the same way, so I leave that alone rather than add rules the file never had.

A test should pin down round trips for one parser at each level: a plain process parser such as PauseOperationParser, a task parser such as AdvanceOperationParser, and each single-extra parser: start, start-and-advance and script. For each, parse an element carrying every attribute with distinct values, serialize it back and compare names and values. A second case should parse an element with no attributes and check that every property comes back as "".

@@ -7,6 +7,7 @@
  */
 namespace VALRELIO.Workflow.Process.Parsers.Operations
 {
+	using System.Collections.Generic;
 	using VALRELIO.Workflow.Process.Operations;
 
 	///<summary>
@@ -16,22 +17,101 @@
 	{
 		
 		/// <summary>
-		/// Sets the three process attributes with no base call, so these are the first attributes
-		/// any operation parser reads.
+		/// Reads an attribute value from the operation object.
+		/// </summary>
+		protected delegate string AttributeGetter();
+
+		/// <summary>
+		/// Stores an attribute value into the operation object.
+		/// </summary>
+		protected delegate void AttributeSetter(string value);
+
+		/// <summary>
+		/// The attributes of an operation element in the order they are read and written. Each
+		/// attribute is named once, bound in both directions, and defaults to an empty string.
+		/// </summary>
+		protected sealed class AttributeList
+		{
+			private readonly List<string> _names = new List<string>();
+			private readonly List<AttributeGetter> _getters = new List<AttributeGetter>();
+			private readonly List<AttributeSetter> _setters = new List<AttributeSetter>();
+
+			public void Add(string name, AttributeGetter getter, AttributeSetter setter)
+			{
+				_names.Add(name);
+				_getters.Add(getter);
+				_setters.Add(setter);
+			}
+
+			public int Count
+			{
+				get
+				{
+					return _names.Count;
+				}
+			}
+
+			public string NameAt(int index)
+			{
+				return _names[index];
+			}
+
+			public string GetValue(int index)
+			{
+				return _getters[index]();
+			}
+
+			public void SetValue(int index, string value)
+			{
+				_setters[index](value);
+			}
+		}
+
+		/// <summary>
+		/// Declares the three process attributes. They come first for every operation parser; an
+		/// override calls the base before declaring its own attributes.
+		/// </summary>
+		protected virtual void DeclareAttributes(AttributeList attributes)
+		{
+			attributes.Add("processCode",
+				delegate { return ProcessOperation.ProcessCode; },
+				delegate(string value) { ProcessOperation.ProcessCode = value; });
+			attributes.Add("processVersion",
+				delegate { return ProcessOperation.ProcessVersion; },
+				delegate(string value) { ProcessOperation.ProcessVersion = value; });
+			attributes.Add("data",
+				delegate { return ProcessOperation.Data; },
+				delegate(string value) { ProcessOperation.Data = value; });
+		}
+
+		private AttributeList CollectAttributes()
+		{
+			AttributeList attributes = new AttributeList();
+			DeclareAttributes(attributes);
+			return attributes;
+		}
+
+		/// <summary>
+		/// Reads every declared attribute with no base call, so the process attributes are the
+		/// first attributes any operation parser reads.
 		/// </summary>
 		protected override void DoParseAttribute()
 		{
-			ProcessOperation.ProcessCode = _content.GetAttributeStringValue("processCode", "");
-			ProcessOperation.ProcessVersion = _content.GetAttributeStringValue("processVersion", "");
-			ProcessOperation.Data = _content.GetAttributeStringValue("data", "");
+			AttributeList attributes = CollectAttributes();
+			for (int i = 0; i < attributes.Count; i++)
+			{
+				attributes.SetValue(i, _content.GetAttributeStringValue(attributes.NameAt(i), ""));
+			}
 		}
 
 		protected override void DoSerialize()
 		{
 			base.DoSerialize();
-			_content.SetAttributeStringValue("processCode", ProcessOperation.ProcessCode, "");
-			_content.SetAttributeStringValue("processVersion", ProcessOperation.ProcessVersion, "");
-			_content.SetAttributeStringValue("data", ProcessOperation.Data, "");
+			AttributeList attributes = CollectAttributes();
+			for (int i = 0; i < attributes.Count; i++)
+			{
+				_content.SetAttributeStringValue(attributes.NameAt(i), attributes.GetValue(i), "");
+			}
 		}
 
 		public ProcessOperation ProcessOperation
@@ -90,25 +170,22 @@
 	public abstract class TaskOperationParser : ProcessOperationParser
 	{
 		/// <summary>
-		/// Reads the process attributes first, then the three task attributes, so a task operation
-		/// carries six attributes in all.
-		/// </summary>
-		protected override void DoParseAttribute()
-		{
-			base.DoParseAttribute();
+		/// Declares the process attributes first, then the three task attributes, so a task
+		/// operation reads and writes six attributes in all.
+		/// </summary>
+		protected override void DeclareAttributes(AttributeList attributes)
+		{
+			base.DeclareAttributes(attributes);
 			
-			TaskOperation.UnitCode = _content.GetAttributeStringValue("unitCode", "");
-			TaskOperation.Remark = _content.GetAttributeStringValue("remark", "");
-			TaskOperation.Result = _content.GetAttributeStringValue("result", "");
-		}
-
-		protected override void DoSerialize()
-		{
-			base.DoSerialize();
-			
-			_content.SetAttributeStringValue("unitCode", TaskOperation.UnitCode, "");
-			_content.SetAttributeStringValue("remark", TaskOperation.Remark, "");
-			_content.SetAttributeStringValue("result", TaskOperation.Result, "");
+			attributes.Add("unitCode",
+				delegate { return TaskOperation.UnitCode; },
+				delegate(string value) { TaskOperation.UnitCode = value; });
+			attributes.Add("remark",
+				delegate { return TaskOperation.Remark; },
+				delegate(string value) { TaskOperation.Remark = value; });
+			attributes.Add("result",
+				delegate { return TaskOperation.Result; },
+				delegate(string value) { TaskOperation.Result = value; });
 		}
 		
 		public TaskOperation TaskOperation
@@ -217,16 +294,12 @@
 		/// <summary>
 		/// The name is the third part of the command.
 		/// </summary>
-		protected override void DoParseAttribute()
-		{
-			base.DoParseAttribute();
-			StartOperation.Name = _content.GetAttributeStringValue("name", "");
-		}
-
-		protected override void DoSerialize()
-		{
-			base.DoSerialize();
-			_content.SetAttributeStringValue("name", StartOperation.Name, "");
+		protected override void DeclareAttributes(AttributeList attributes)
+		{
+			base.DeclareAttributes(attributes);
+			attributes.Add("name",
+				delegate { return StartOperation.Name; },
+				delegate(string value) { StartOperation.Name = value; });
 		}
 
 		/// <summary>
@@ -260,18 +333,15 @@
 		}
 
 		/// <summary>
-		/// The "expr" attribute fills Expression2 and is read after the three process attributes.
-		/// </summary>
-		protected override void DoParseAttribute()
-		{
-			base.DoParseAttribute();
-			ScriptOperation.Expression2 = _content.GetAttributeStringValue("expr", "");
-		}
-
-		protected override void DoSerialize()
-		{
-			base.DoSerialize();
-			_content.SetAttributeStringValue("expr", ScriptOperation.Expression2, "");
+		/// The "expr" attribute fills Expression2 and is read and written after the three process
+		/// attributes.
+		/// </summary>
+		protected override void DeclareAttributes(AttributeList attributes)
+		{
+			base.DeclareAttributes(attributes);
+			attributes.Add("expr",
+				delegate { return ScriptOperation.Expression2; },
+				delegate(string value) { ScriptOperation.Expression2 = value; });
 		}
 		
 		public ScriptOperation ScriptOperation
@@ -297,19 +367,15 @@
 		}
 
 		/// <summary>
-		/// "processName" is read after the process attributes and fills ProcessName, giving four
-		/// attributes in all.
-		/// </summary>
-		protected override void DoParseAttribute()
-		{
-			base.DoParseAttribute();
-			StartOperation.ProcessName = _content.GetAttributeStringValue("processName", "");
-		}
-
-		protected override void DoSerialize()
-		{
-			base.DoSerialize();
-			_content.SetAttributeStringValue("processName", StartOperation.ProcessName, "");
+		/// "processName" is read and written after the process attributes and fills ProcessName,
+		/// giving four attributes in all.
+		/// </summary>
+		protected override void DeclareAttributes(AttributeList attributes)
+		{
+			base.DeclareAttributes(attributes);
+			attributes.Add("processName",
+				delegate { return StartOperation.ProcessName; },
+				delegate(string value) { StartOperation.ProcessName = value; });
 		}
 
 		public StartOperation StartOperation
